Extracting partner shapes into separate straight tubes is all or nothing: the search covers every tube in the project that has partner shapes, and so does the check for whether there is anything to extract. A user who wants to split up one group of tubes should be able to do so while the rest keep their partners. Let callers limit the search, the check and the whole extraction to tubes they choose, and find out beforehand how many tubes would be added without building them. If none of the chosen tubes has partners, leave the project alone. Whole-project calls must behave as they do now.

The extraction runs in two steps. GetPartnerTubes walks project.Tubes, and for every tube whose PartnerShapes.Count is above zero it creates a PartnerTubes pair, fills it through CollectPartnerTubes and puts it in the result. ApplyPartnerTubes then re-adds each original without its partner shapes and adds the copies inside one bulk update. HasParterTubes answers the matching yes or no question, returning true at the first tube with a partner shape.

The only thing the search or the check takes to define its scope is the project. Neither lets a caller say which tubes are meant. The second step is already selective, because it works from a list of pairs, so the limitation sits entirely in the search and in the check. A caller could take the full list, throw away the unwanted pairs and apply the rest, but by then the copies for the unwanted tubes have been built, which is probably the expensive part since it creates new tube geometry.

The check is worse off, because its single yes or no leaves a caller nothing to throw away. If the user has picked a tube without partners while some other tube in the project has one, HasParterTubes says true. A command that enables itself from that answer would offer an extraction that does nothing for the picked tubes.

I want the scope to be a Predicate<Tube> and not a list of tubes. A list would cover a selection and nothing else, and it would force a decision here about how tubes are compared for membership. With a predicate the caller can test a selection, a group or a name, and whatever comparison it needs stays on its side. The price is one extra import, System, which is harmless.

The rule for which tubes take part currently stands twice, once in GetPartnerTubes and once in HasParterTubes. Adding a filter to each copy, plus a third copy for counting, would invite them to drift apart, and then the check could promise something the search does not deliver. So I put the rule in one private iterator, FindOriginals, which yields a tube when it has at least one partner shape and the filter accepts it. The search, the check and the count all read from it.

Because it is an iterator, the check keeps its early exit: asking it with Any stops at the first match, just as the present loop returns at the first hit. The order of the conditions matters a little too. The shape count comes first, so a filter is never asked about a tube that has no partners, and callers can write filters without thinking about that case.

The one-argument forms of GetPartnerTubes and HasParterTubes stay and pass a filter that accepts everything. They visit the same tubes in the same order and give the same pairs and the same answer. CollectPartnerTubes keeps its signature and its work, which matters because the import model calls it directly with a tube and a list, outside the two-step procedure.

Take a project with three tubes: A with two partner shapes, B with none and C with one. Today GetPartnerTubes returns two pairs, for A and C, holding three copies in total, and HasParterTubes returns true. The whole-project calls still give exactly that. With a filter that accepts only A, the search returns one pair with two copies, nothing is built for C, and the count is 2. With a filter that accepts only B, the search returns an empty list, the check returns false and the count is 0.

The count deserves its own method, CountPartnerTubes. A confirmation prompt wants to say how many tubes will be added, and today the only way this class offers to learn that is to build them. Summing PartnerShapes.Count over the accepted tubes gives the number directly. This relies on CollectPartnerTubes producing one copy per partner shape, so a test should tie the two together: the count for a filter must equal the total number of Partners in the pairs for the same filter.

For the common case I add ExtractTubes, which searches with the filter and applies the result in one call. The search has to be complete before the project changes, because applying removes and adds tubes, and altering project.Tubes during the walk would probably break the enumeration. GetPartnerTubes returns a finished list, so that holds. The method returns the pairs, which lets the caller select or report the new tubes afterwards.

When the filter leaves nothing, ExtractTubes does not call ApplyPartnerTubes at all. That method opens its bulk update unconditionally, and ending one most likely triggers a refresh that an empty extraction does not need. I keep this decision in the new method and leave ApplyPartnerTubes itself as it is, since an existing caller may pass an empty list and count on whatever the bulk update does. It only gains a comment saying that tubes outside the given pairs keep their partner shapes, which is now something callers will rely on.

Tests should use the A, B, C project. They should pin that the filtered search returns only A with two copies, that after extracting A the tube C still has its one partner shape, that a filter accepting only B returns an empty list and leaves the project untouched, and that the filter is never called for B. One more test should compare the whole-project search with a filter that accepts everything, pair by pair and in order.

@@ -3,9 +3,14 @@
  * project. GetPartnerTubes pairs each tube that has partner shapes with copies built by
  * CollectPartnerTubes. ApplyPartnerTubes then re-adds each original without its partner shapes and
  * adds the copies, all inside one bulk update.
+ *
+ * GetPartnerTubes covers the whole project unless it is given a filter. Tubes the filter turns
+ * down are not paired and keep their partner shapes. ExtractTubes does both steps in one call.
  */
 using BELTETRA.OCDotNet;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALRERIO.Cad.CoreLib
 {
@@ -17,6 +22,19 @@
 
     public class ExtractPartnerTubes
     {
+        // The one place that decides which tubes take part: a tube needs at least one partner
+        // shape, and only then is the filter asked about it.
+        private static IEnumerable<Tube> FindOriginals(Project project, Predicate<Tube> filter)
+        {
+            foreach (Tube etube in project.Tubes)
+            {
+                if (etube.PartnerShapes.Count > 0 && filter(etube))
+                {
+                    yield return etube;
+                }
+            }
+        }
+
         public static void CollectPartnerTubes(Tube t, List<Tube> partners)
         {
             OCTopLoc_Location tloc = t.Shape.Location();
@@ -61,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Carries out the extraction for the given pairs. A tube that is the original of none of
+        /// them is not touched and keeps its partner shapes.
+        /// </summary>
         public static void ApplyPartnerTubes(Project project, List<PartnerTubes> partners)
         {
             project.BeginBulkUpdate();
@@ -86,20 +108,39 @@
 
         public static List<PartnerTubes> GetPartnerTubes(Project project)
         {
+            return GetPartnerTubes(project, t => true);
+        }
+
+        /// <summary>
+        /// Pairs only the tubes the filter accepts. No copies are built for the others.
+        /// </summary>
+        public static List<PartnerTubes> GetPartnerTubes(Project project, Predicate<Tube> filter)
+        {
             List<PartnerTubes> result = new List<PartnerTubes>();
 
-            foreach (Tube etube in project.Tubes)
+            foreach (Tube etube in FindOriginals(project, filter))
             {
-                if (etube.PartnerShapes.Count > 0)
-                {
-                    PartnerTubes pt = new PartnerTubes();
-                    pt.Original = etube;
-                    CollectPartnerTubes(etube, pt.Partners);
-                    result.Add(pt);
-                }
+                PartnerTubes pt = new PartnerTubes();
+                pt.Original = etube;
+                CollectPartnerTubes(etube, pt.Partners);
+                result.Add(pt);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Extracts the partners of the tubes the filter accepts and returns the applied pairs.
+        /// The project is left alone if no accepted tube has a partner shape.
+        /// </summary>
+        public static List<PartnerTubes> ExtractTubes(Project project, Predicate<Tube> filter)
+        {
+            // The search is finished before the project's tubes are changed.
+            List<PartnerTubes> partners = GetPartnerTubes(project, filter);
+
+            if (partners.Count > 0) ApplyPartnerTubes(project, partners);
+
+            return partners;
         }
 
         /// <summary>
@@ -108,12 +149,24 @@
         /// </summary>
         public static bool HasParterTubes(Project project)
         {
-            foreach (Tube etube in project.Tubes)
-            {
-                if (etube.PartnerShapes.Count > 0) return true;
-            }
+            return HasParterTubes(project, t => true);
+        }
 
-            return false;
+        /// <summary>
+        /// Same test, limited to the tubes the filter accepts.
+        /// </summary>
+        public static bool HasParterTubes(Project project, Predicate<Tube> filter)
+        {
+            return FindOriginals(project, filter).Any();
+        }
+
+        /// <summary>
+        /// Number of tubes an extraction with this filter would add to the project. Nothing is
+        /// built to find it out, as every partner shape becomes exactly one tube.
+        /// </summary>
+        public static int CountPartnerTubes(Project project, Predicate<Tube> filter)
+        {
+            return FindOriginals(project, filter).Sum(t => t.PartnerShapes.Count);
         }
 
     }
